After a password is confirmed, the explanation always gives the same advice: use numbers, other characters such as @, !, #, ? and capital letters. It does this even when the password already contains all of them. It also never mentions length, although length drives the estimate far more than anything else. The advice should reflect the password that was typed. It should name only the kinds of characters that are actually missing, with digits and symbols treated separately. It should praise a password that already mixes everything. It should point out when the password is short. The day estimate and the stored score must stay exactly as they are.

When `potrdi` runs, it walks the typed password and sets three flags. `male` is set when a character is in the lowercase list, `velike` when it is in the uppercase list, and `ostali` for everything else. From these it computes `kombinacije` and the day count `cekanje`. It stores the class count as `TockeGeslo` and then writes `pojasnilo.text`. That text is one fixed string: the day count, followed by a paragraph telling the user to add numbers, other characters such as @, !, #, ? and capital letters. Nothing in the paragraph depends on the flags or on `dolzinaGesla`, so the feedback is the same for "abc" and for a long mixed password.

The main limit is that `ostali` lumps digits and symbols together. For the estimate this is intended: each class present adds 25 to the alphabet size. For advice it is too coarse, because "use numbers" and "use symbols" are different suggestions. I don't want to change the arithmetic or the score. `TockeGeslo` is stored in PlayerPrefs and is probably read by a later scene, so its 0 to 3 range has to stay. That means a fourth class cannot go into the sum. Instead I add two advice-only flags, `stevilke` and `znaki`, set inside the existing else branch next to `ostali = 1`. A character counts as a digit when it lies between '0' and '9'. I check that range explicitly rather than using `char.IsDigit`, which also accepts other Unicode digits that the advice would then mislabel. Every character that reaches the else branch still sets `ostali`, so `kombinacije`, `cekanje` and `TockeGeslo` come out exactly as before.

The new flags follow the existing pattern. They are declared next to the other three and reset in `Start` beside `ostali = 0`. As the comment in `potrdi` says, the button is disabled after one press, so resetting only in `Start` remains correct for them too.

The text itself moves into a private helper that takes the length and returns the advice part. `potrdi` still builds the opening sentence with `cekanje` and appends the helper's result. The helper collects the missing kinds in a fixed order: lowercase, uppercase, numbers, other characters. It joins them with commas and trims the trailing separator. If anything is missing, it names those kinds and keeps the original rationale that a password mixing more kinds is more complicated and therefore stronger. If nothing is missing, it says so instead of nagging. I considered keeping the old paragraph and just appending a list. That would still tell someone with digits to add digits, which is the very awkwardness this fixes.

For length I add a named constant of 8 characters as the recommended minimum. The alphabet size is raised to the power of `dolzinaGesla`, so length matters more than anything else and deserves a sentence of its own. When `dolzinaGesla` is below the constant, the helper appends a note giving the actual count and the recommendation. I phrase it as "Število znakov v geslu je N", which avoids Slovenian number agreement on "znak" for small counts.

Take "Geslo123" as an example. Today `velike`, `male` and `ostali` are all 1, so the alphabet is 75 and 75^8 = 1,001,129,150,390,625. Integer division by 864,000,000 gives 1158714 days, followed by the generic advice to add numbers, other characters and capitals. With the change the number is the same. The advice says only that other characters such as @, !, #, ? are missing. The length is exactly 8, which is not below the constant, so no length note appears.

Take "abc" as a second example. Both versions give 25^3 = 15625, which is 0 days after division. The new advice lists uppercase letters, numbers and other characters as missing. It then adds that the password has 3 characters and at least 8 are recommended.

For the edge cases: an empty password leaves every flag at 0 and the length at 0. The estimate is unchanged (0^0 = 1, score 0). The advice lists all four kinds plus the length note, so the trimming of the separator is never applied to an empty list. A space or a letter outside both lists counts as "other", as it already does for `ostali`. The opening sentence, including the "dni." wording, stays character for character. Callers still wire the same public fields and the same `potrdi` and `Naprej` methods, so nothing outside this class needs to change.

A test should pin several things. "Geslo123" should produce the unchanged day count, a `TockeGeslo` of 3, advice mentioning only other characters, and no length note. A password such as "Ab1!xyzQ" should get the praise sentence. "abc" should list three missing kinds and the length note with the count 3. Any input should leave `kombinacije`-derived output identical to the current code.

@@ -17,6 +17,13 @@
     private int male;
     private int velike;
     private int ostali;
+    /// <summary>
+    /// Advice-only flags that split the "other" class into digits and remaining symbols; they do
+    /// not enter the estimate or the stored score.
+    /// </summary>
+    private int stevilke;
+    private int znaki;
+    private const int priporocenaDolzina = 8;
     public GameObject vse;
     public GameObject oscar;
     public Text pojasnilo;
@@ -29,6 +36,8 @@
         male = 0;
         velike = 0;
         ostali = 0;
+        stevilke = 0;
+        znaki = 0;
         oscar.SetActive(false);
     }
 
@@ -57,6 +66,14 @@
             else
             {
                 ostali = 1;
+                if(i >= '0' && i <= '9')
+                {
+                    stevilke = 1;
+                }
+                else
+                {
+                    znaki = 1;
+                }
             }
         }
         // The alphabet size is 25 per class present, raised to the length. A 6-character mix of
@@ -69,8 +86,34 @@
         cekanje = kombinacije >= long.MaxValue ? long.MaxValue / 864000000L : (long)kombinacije / 864000000L;
         vse.SetActive(false);
         PlayerPrefs.SetInt("TockeGeslo", male + velike + ostali);
-        pojasnilo.text = "Da bi ugotovili vaše geslo bi računalnik potreboval: " + cekanje.ToString() + "dni.\n Kadar določamo geslo moramo biti pozorni, da poleg črk uporabimo tudi števila, druge znake, kot so @, !, #, ?... in velike začetnice. Tako je manjša možnost, da kdo ugotovi naše geslo, saj je bolj zapleteno in posledično močnejše.";
+        pojasnilo.text = "Da bi ugotovili vaše geslo bi računalnik potreboval: " + cekanje.ToString() + "dni.\n" + sestaviNasvet(dolzinaGesla);
         oscar.SetActive(true);
+    }
+
+    // Builds advice that names only the kinds of characters the password lacks and warns when it
+    // is shorter than priporocenaDolzina.
+    private string sestaviNasvet(int dolzinaGesla)
+    {
+        string manjka = "";
+        if(male == 0) manjka += "male črke, ";
+        if(velike == 0) manjka += "velike začetnice, ";
+        if(stevilke == 0) manjka += "števila, ";
+        if(znaki == 0) manjka += "druge znake, kot so @, !, #, ?..., ";
+        string nasvet;
+        if(manjka.Length > 0)
+        {
+            manjka = manjka.Substring(0, manjka.Length - 2);
+            nasvet = " Vašemu geslu manjkajo: " + manjka + ". Kadar določamo geslo moramo biti pozorni, da uporabimo čim več vrst znakov. Tako je manjša možnost, da kdo ugotovi naše geslo, saj je bolj zapleteno in posledično močnejše.";
+        }
+        else
+        {
+            nasvet = " Vaše geslo že uporablja male in velike črke, števila in druge znake, zato je bolj zapleteno in posledično močnejše.";
+        }
+        if(dolzinaGesla < priporocenaDolzina)
+        {
+            nasvet += " Število znakov v geslu je " + dolzinaGesla.ToString() + ". Daljše geslo je veliko težje ugotoviti, zato priporočamo vsaj " + priporocenaDolzina.ToString() + " znakov.";
+        }
+        return nasvet;
     }
 
     public void Naprej()
